After a line is edited, the global changes question only says how many other lines would be affected. It never says which answers would be written to them, so the user has to agree blindly to a change across the quote. The question also appears when none of the suggested answers belong to the edited line's brand, and saying Yes then changes nothing. The question should show the answers that will be applied, stay readable when there are many or long ones, and not be asked when there is nothing to apply.

GlobalChangesAfterEditWorkflowForNonAssessment puts one sentence in front of the user, "Apply the changes to {0} other lines?", and the only thing filled in is the number of candidates. The list of changes is at hand in the same method, with a Question and an Answer on each entry, but none of it reaches the text. A Yes can rewrite several lines of a quote, so the user should see what is about to be written.

The second problem is the order of the checks. The guard before the message box tests changes.Any(), which looks at every suggested change whatever its brand. The filter on BrandID only runs inside the loop, after the user has answered. If every change belongs to another brand, the guard lets the call through, the user is asked, and parameters.GlobalChanges then stays empty for each candidate. The Count > 0 test skips every line, so a Yes has no effect and the user is not told so.

Both problems have the same remedy: work out the applicable answers before asking, and use that one list for the guard, the question and the loop. The question then cannot promise something different from what the loop sends. The class summary says the answers are offered to lines of the same brand and configurator, so filtering once on line.BrandID should give the same entries as filtering on each candidate.BrandID. This relies on GetCandidates returning only lines of that brand, which is probably so given the summary, and it is the one assumption to check.

As an example, take an edited line of brand A with three candidates, and two changes: Color with answer White for brand A, and Grille with answer Flat for brand B. Today the box reads "Apply the changes to 3 other lines?" and each line is sent only the Color answer, which the user never learns. With the new code the same sentence comes first, then a blank line, then "Color: White". Grille is not mentioned, because it is not sent. If the Grille change is the only one, today's code still asks, while the new code returns before the box with changedLines empty, which is also how a Yes ends today.

I considered a dialog of its own, with a grid of lines and answers to tick. That would be a larger step, because it brings partial selection, and callers would meet a different kind of window. The tests already answer this workflow through MessageBoxCloser, so a standard message box with the title "Global Changes" and Yes and No buttons is the safer thing to keep. The opening sentence also keeps its wording, and the answers are simply added below it.

A message box does not scroll, so the text needs limits. I list at most 10 answers and count the rest, so twelve applicable changes give ten entries followed by "... and 2 more". Exactly ten changes give ten entries and no closing remark. A single answer is cut after 60 characters and followed by three dots. I cut the answer and not the whole entry, because otherwise a long question could push its answer out of sight. These limits affect only the display: the loop still sends every applicable change with its full answer.

Two kinds of answer would read badly if they were inserted as they are. A cleared answer would leave a question followed by a colon and nothing else, which looks like a fault, so an answer that is null, empty or only white space appears as "(blank)". An answer containing line breaks would look like several entries, so the breaks become spaces. Formatting the answer through string.Format turns a null into an empty string, so that case needs no separate branch. Again, the value that goes into ReplacementValue is the untouched change.Answer.

The loop becomes simpler, because the list is known to be non-empty by then and the Count > 0 test has no further purpose. I still create new GlobalChange objects for each candidate instead of sharing one set. Each GlobalChangesParameters is handed on separately, and a configurator might alter its entries, so sharing them could let one line's run affect the next. The signature stays the same, so the line editing code and the test harness can go on calling the method as they do. The method's summary needs to mention the brand filter and the case where nothing is asked.

A test should pin down that changes for only another brand open no message box and leave changedLines empty. Another should use mixed brands, answer Yes, and check that each candidate receives only its own brand's answers. The question text deserves checks at ten and eleven answers, at 60 and 61 characters, and for a cleared answer. One more check should confirm that an answer shortened in the box still arrives in full at the configurator, since confusing the displayed text with the applied value would be the most harmful mistake here.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TormeVex;
 using TormeVex.Quotation;
@@ -14,6 +15,12 @@
     /// <summary>After a line's edit, offers its changed answers to the quote's other lines of the same brand and configurator.</summary>
     public partial class GCNewWorkFlow
     {
+        /// <summary>How many answers the question to the user spells out; any others are only counted.</summary>
+        private const int MaxListedAnswers = 10;
+
+        /// <summary>How many characters of one answer the question to the user shows.</summary>
+        private const int MaxAnswerLength = 60;
+
         private clsQuotation m_oQuote;
         private AProgrammingPoints m_oProgrammingPoints;
         private clsApplicationObject m_oAppObject;
@@ -38,30 +45,55 @@
         }
 
         /// <summary>
-        /// Asks whether the suggested answers go to the candidate lines; when the user agrees, each line takes the answers of
-        /// its brand through a configurator (the test harness's, when it hands one on, else the line's own), and the lines
-        /// they changed take their place in the quote and are handed back.
+        /// Asks whether the suggested answers of the line's brand, which the question spells out, go to the candidate lines;
+        /// without such answers or lines nothing is asked. When the user agrees, each line takes the answers through a
+        /// configurator (the test harness's, when it hands one on, else the line's own), and the lines they changed take
+        /// their place in the quote and are handed back.
         /// </summary>
         public void GlobalChangesAfterEditWorkflowForNonAssessment(clsLineItemMaster line, List<UserConfigurationChange> changes, Form owner, out List<clsLineItemMaster> changedLines,
             float customerDiscount, bool keepPrices, bool keepCustomerPrices = false)
         {
             changedLines = new List<clsLineItemMaster>();
             List<clsLineItemMaster> candidates = GetCandidates(line);
-            if (!changes.Any() || candidates.Count == 0)
+            List<UserConfigurationChange> brandChanges = changes.Where(change => change.BrandID == line.BrandID).ToList();
+            if (brandChanges.Count == 0 || candidates.Count == 0)
                 return;
-            if (MessageBox.Show(owner, string.Format("Apply the changes to {0} other lines?", candidates.Count), "Global Changes", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (MessageBox.Show(owner, GetApplyQuestion(brandChanges, candidates.Count), "Global Changes", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             foreach (clsLineItemMaster candidate in candidates)
             {
                 GlobalChangesParameters parameters = new GlobalChangesParameters { LIM = candidate };
-                parameters.GlobalChanges.AddRange(changes.Where(change => change.BrandID == candidate.BrandID)
+                parameters.GlobalChanges.AddRange(brandChanges
                     .Select(change => new GlobalChange { Name = change.Question, ReplacementValue = change.Answer, BrandID = change.BrandID }));
-                if (parameters.GlobalChanges.Count > 0 && ApplyGlobalChanges(parameters, keepPrices, keepCustomerPrices) && parameters.MadeAnyChanges)
+                if (ApplyGlobalChanges(parameters, keepPrices, keepCustomerPrices) && parameters.MadeAnyChanges)
                 {
                     m_oQuote.EditLineItemMaster(parameters.LIM);
                     changedLines.Add(parameters.LIM);
                 }
             }
+        }
+
+        /// <summary>The question to the user: how many lines take the answers, then the answers, each on a line of its own.</summary>
+        private static string GetApplyQuestion(List<UserConfigurationChange> changes, int lineCount)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendFormat("Apply the changes to {0} other lines?", lineCount).AppendLine();
+            foreach (UserConfigurationChange change in changes.Take(MaxListedAnswers))
+            {
+                question.AppendLine().AppendFormat("{0}: {1}", change.Question, GetAnswerText(change));
+            }
+            if (changes.Count > MaxListedAnswers)
+                question.AppendLine().AppendFormat("... and {0} more", changes.Count - MaxListedAnswers);
+            return question.ToString();
+        }
+
+        /// <summary>The answer as the question to the user shows it: on one line, cut when too long, and marked when blank.</summary>
+        private static string GetAnswerText(UserConfigurationChange change)
+        {
+            string answer = string.Format("{0}", change.Answer).Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (answer.Length == 0)
+                return "(blank)";
+            return answer.Length <= MaxAnswerLength ? answer : answer.Substring(0, MaxAnswerLength) + "...";
         }
 
         private bool ApplyGlobalChanges(GlobalChangesParameters parameters, bool keepPrices, bool keepCustomerPrices)
